The schedule and instance-type lookups on the Snow service can find no match, and the implementation already returns null then. The interface still promises a non-null result, so callers are never told to handle an unknown name before provisioning an EC2 instance.

The interface declares GetEc2ScheduleType and GetEc2InstanceType as returning Task<Models.Ec2ScheduleType> and Task<Models.Ec2InstanceType>, with no nullable marker. The implementing class declares them as Task<Ec2ScheduleType?> and Task<Ec2InstanceType?>. So the real contract is "null when the name does not match", but anyone coding against the interface sees a non-nullable result. The compiler gives no warning when a caller dereferences it. GetWorkSpaceId in the same interface already marks its missing case with int? and a "check before use" note. The two lookups are the odd ones out.

The smallest fix that tells the truth is to make the interface signatures nullable so they match the implementation. Each lookup also gets a returns note saying null means no match. I prefer this over documenting an exception for an unknown name, because nothing here throws for that case. Inventing a throw would change behaviour that callers rely on. SnowCreateEc2 takes the whole SnowProvisionDto and resolves the schedule and compute type by name itself. Its doc should therefore point callers to the two lookups for rejecting an unknown ScheduleName or ComputeType with a clear message up front. The controller already does this kind of pre-resolution, so this describes the intended usage rather than adding a new requirement.

The existing controller calls keep compiling. They assign the results to var, whose value the compiler now tracks as possibly null. Any later member access on them without a null check will get a nullability warning at the call site. That warning is the point: it is where the missing-name error message belongs. The implementing class already declares nullable returns, so it needs no change, and it stops disagreeing with the interface about nullability. A test should pin down that an unknown name returns null rather than throwing.

For example, a request with ScheduleName "Office-Hours" and no such schedule stored: today the interface suggests GetEc2ScheduleType("Office-Hours") returns a schedule object. The caller dereferences it and fails with a null reference, which has no useful message. With the nullable signature, the same call is typed as possibly null, and the documented contract tells the caller to check and report the unknown schedule name.

@@ -35,19 +35,26 @@
     /// <summary>
     /// Create an EC2 instance compute using Snow API
     /// </summary>
-    /// <param name="model"></param>
+    /// <remarks>The schedule and compute type are resolved from <c>ScheduleName</c> and <c>ComputeType</c> by name.
+    /// Callers that want to reject an unknown name with a clear message should resolve both first through
+    /// <see cref="GetEc2ScheduleType"/> and <see cref="GetEc2InstanceType"/> and check the results for null.</remarks>
+    /// <param name="model">The provisioning request sent by Snow.</param>
     /// <returns></returns>
     Task<SnowCreateResultDto> SnowCreateEc2(SnowProvisionDto model);
 
     /// <summary>
     /// Looks up the schedule by name. IResourcesService offers the same lookup by numeric id.
     /// </summary>
-    Task<Models.Ec2ScheduleType> GetEc2ScheduleType(string scheduleName);
+    /// <param name="scheduleName">The schedule name as sent by Snow.</param>
+    /// <returns>The matching schedule, or null when no schedule has that name. Check before use.</returns>
+    Task<Models.Ec2ScheduleType?> GetEc2ScheduleType(string scheduleName);
 
     /// <summary>
     /// Looks up the instance type by its friendly name, not by id.
     /// </summary>
-    Task<Models.Ec2InstanceType> GetEc2InstanceType(string friendlyName);
+    /// <param name="friendlyName">The friendly name of the instance type as sent by Snow.</param>
+    /// <returns>The matching instance type, or null when no instance type has that name. Check before use.</returns>
+    Task<Models.Ec2InstanceType?> GetEc2InstanceType(string friendlyName);
 
     /// <summary>
     /// The result is nullable, so the WorkSpace id and directory id pair may have no match. Check
